Building a pattern matrix from a port list accepts input that cannot give a meaningful address check. An empty list yields a matrix with nothing in it. A port listed twice has its first value silently replaced. Two equal pattern values leave all ports looking alike. None of these is reported, so the mistake surfaces later as a puzzling check result. Please make construction from a port list fail at once with an argument error in these three cases, saying what is wrong and, for a repeated port, where it occurs in the list. Valid lists, including a single port, must keep working as now.

The constructor that takes a port list goes straight to arithmetic. It takes the base-2 logarithm of the number of ports, rounds up, and raises the result to at least 1. Nothing before that asks whether the list or the two pattern values can produce a usable matrix. The whole point of the matrix is that each port can be recognised by its own sequence of the two values, so input that defeats this ought to be refused where it arrives.

The empty list is the clearest case. The logarithm of zero is negative infinity, and casting that to int gives no meaningful number. In practice it comes out far below zero, and Math.Max turns it into 1. The floor of 1 is there for a single port, whose logarithm is 0, but it also hides the empty case: the caller gets a matrix with one group and no port in it. A check run against that has nothing to compare, which is easily mistaken for nothing being wrong.

Equal pattern values are just as quiet. With ports A and B and the value Open given for both patterns, the count is one group, the first loop writes Open for A and the second writes Open for B. The two ports cannot be told apart, and no number of groups would help, because every group would hold the same value throughout. Under the new lines the same call stops with an ArgumentException naming ptn2 and quoting Open as the value both share.

A repeated port needs more careful wording, because the damage is subtler. The list A, B, B counts as three ports, so the constructor asks for two groups where the two real ports need only one. For the even simpler list A, A there is one group: the first loop gives A Pattern1, then the second loop gives the same A Pattern2, and the first value is gone. The matrix looks complete although the list it came from is wrong. With the check in place, A, B, B is refused with a message that gives zero-based positions 1 and 2.

I report positions rather than printing the port itself. I do not know what text a BranchPort yields, and a message that shows only a type name would help nobody. Positions are always right and lead straight to the faulty entry. For the pattern values I do print the value, since the callers use enum values there, which read well. The duplicate search uses a Dictionary keyed by BranchPort, the key type the other constructor already takes for its groups, so it treats two ports as the same by that type's own equality. That is probably also how the groups store them, though this is worth confirming.

The alternative would be to repair the input: drop repeats, or return the empty matrix on purpose. I decide against it. Dropping a repeat hides a mistake in the port list, which is exactly the sort of thing a tool for finding wrong address settings should not gloss over. Putting the checks inside createProcess is no better, because it calls itself on halves, and a half may properly be empty when a single port is split. The checks belong in the constructor, once, before any group is created. ArgumentException fits all three cases, since each is a fault in what was passed.

I leave the constructor that takes existing groups alone. It hands its arguments to the base class and does no halving, so it has no port list to examine, and tightening it could affect code that reuses groups for other reasons. The known calls that build a matrix from ports pass Open with Close and Cool with Heat, so the value check never fires for them. What does change for them is an empty or repeating ports list, which now raises an exception; whether anything above them already rules that out still has to be checked.

Some comments should follow the behaviour. The parameter text ought to say that the list needs at least one entry and no repeats, and the exception should be documented. The remark about the minimum group count can now give its true reason, the single port. The second loop deserves a word on why it cannot overwrite what the first one wrote, since that now rests on the check.

Tests should pin each refusal separately: an empty list and a repeated port both name branchPorts, equal values name ptn2, and the repeat message carries both positions. A repeat that is not adjacent, such as A, B, A, should report 0 and 2. On the accepting side, a single port must still produce one group with Pattern2 for that port, and A, B must still produce one group with Pattern1 for A and Pattern2 for B.

@@ -1,7 +1,8 @@
 /*
  * Builds the matrix by repeated halving, so each branch port ends with its own sequence of
  * Pattern1 and Pattern2 values across the groups. The second constructor copies existing groups
- * through the base class.
+ * through the base class. The first constructor rejects input that gives no usable matrix: an empty
+ * port list, a port listed twice, or two equal pattern values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
         /// <summary>
         /// 判定パターン生成（対象ブランチポートから判定パターンを新規生成します。）
         /// </summary>
-        /// <param name="branchPorts">判定対象ブランチポート一覧</param>
+        /// <param name="branchPorts">判定対象ブランチポート一覧（1件以上、重複なし）</param>
         /// <param name="ptn1"></param>
         /// <param name="ptn2"></param>
+        /// <exception cref="ArgumentException">一覧が空、ポートが重複、またはptn1とptn2が同じ値の場合</exception>
         public PatternMatrix(IEnumerable<BranchPort> branchPorts, pT ptn1, pT ptn2) : base(ptn1,ptn2)
         {
+            checkPatternValues(ptn1, ptn2);
+            checkBranchPorts(branchPorts);
+
             // 言わずと知れた2分探索
             int grpCnt = (int)Math.Ceiling(Math.Log(branchPorts.Count(), 2));
-            // grpCntは最低1を保証
+            // ポートが1件の場合は0になるため、grpCntは最低1を保証
             grpCnt = Math.Max(grpCnt, 1);
 
             var ptnList = new List<PatternGroup<pT>>();
@@ -46,10 +51,51 @@
         { }
 
         /// <summary>
+        /// 判定パターン値の検証（同じ値ではポートを区別できないため例外とします。）
+        /// </summary>
+        /// <param name="ptn1"></param>
+        /// <param name="ptn2"></param>
+        private static void checkPatternValues(pT ptn1, pT ptn2)
+        {
+            if (EqualityComparer<pT>.Default.Equals(ptn1, ptn2))
+            {
+                throw new ArgumentException(
+                    string.Format("The two pattern values must differ, but both are '{0}'.", ptn1), "ptn2");
+            }
+        }
+
+        /// <summary>
+        /// ブランチポート一覧の検証（空の一覧、重複したポートは例外とします。）
+        /// </summary>
+        /// <param name="branchPorts"></param>
+        private static void checkBranchPorts(IEnumerable<BranchPort> branchPorts)
+        {
+            if (!branchPorts.Any())
+            {
+                throw new ArgumentException("At least one branch port is required.", "branchPorts");
+            }
+
+            var firstIndexes = new Dictionary<BranchPort, int>();
+            int index = 0;
+            foreach (var bp in branchPorts)
+            {
+                int firstIndex;
+                if (firstIndexes.TryGetValue(bp, out firstIndex))
+                {
+                    throw new ArgumentException(
+                        string.Format("The same branch port is listed at positions {0} and {1} (zero-based).", firstIndex, index),
+                        "branchPorts");
+                }
+                firstIndexes.Add(bp, index);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// ブランチポートリストから判定パターンの作成（再帰処理）
         /// </summary>
         /// <param name="ptnList"></param>
-        /// <param name="branchPorts"></param>
+        /// <param name="branchPorts">分割対象（重複なし。再帰の途中では0件もあり得ます。）</param>
         /// <param name="groupIndex"></param>
         /// <returns></returns>
         private bool createProcess(List<PatternGroup<pT>> ptnList, IEnumerable<BranchPort> branchPorts, int groupIndex)
@@ -74,6 +120,7 @@
             {
                 ptnList[groupIndex][bp] = this.Pattern1;
             }
+            // The constructor rejects repeated ports, so this never overwrites a Pattern1 set above.
             foreach (var bp in bps_2)
             {
                 ptnList[groupIndex][bp] = this.Pattern2;
